Creating a guest card with the deluns encoder trusts the library's return code alone. If the card is lifted off the encoder too early or the write lands badly, the front desk only finds out when the guest's door does not open. Operators want to be able to have each new card read back straight after it is written. The creation should fail with a clear message if the room number or the stay times on the card differ from the request. This check must be opt-in, so existing behaviour is unchanged unless someone turns it on.

Today `Create` runs `config`, checks the room number and formats both stay times as "yyyy-MM-dd HH:mm:ss". It then calls `TP_MakeGuestCard`. If that returns 1, the response is marked successful and carries `cardSnr`. Nothing confirms what actually ended up on the card. The only evidence is the integer the native call returns, and a 1 there says the library accepted the write. It does not prove that a later read would show the same room and dates.

The class already knows how to read a card. `Read` allocates four 64-character buffers and calls `TP_ReadGuestCard`. It replaces the "2000-00-00 00:00:00" placeholder with "2000-01-01 00:00:00" and parses the times. So the building blocks for a read-back are here; they are just locked inside `Read`, which returns a `KeyCardReadResponse` and parses into `DateTime`.

I don't want `Create` to call `Read` directly. `Read` runs `config` a second time and wraps failures in a different response type. It also throws from `DateTime.ParseExact` when the card holds odd text. For verification I want plain strings that I can compare with the strings I just wrote. Comparing text avoids any round trip through `DateTime` and cannot throw. So I'll pull the buffer handling into a private `readCard` helper that returns the library code and hands back four strings through `out` parameters. The placeholder replacement moves into a small `normaliseTime` function, so both `Read` and the verification see the same normalised text.

`Read` then becomes a caller of `readCard`. Its outward behaviour stays exactly the same. The same 64-character capacities are used, a non-1 code still goes through `parseResponse` and only its Message is copied, and the placeholder still becomes 2000-01-01. Any other malformed time still reaches `ParseExact` and throws to the caller as before. I'll rewrite the comment above the parse so it still says this truthfully, now that the replacement happens in the helper.

The switch itself should be a public static property, `VerifyAfterWrite`, defaulting to false. I can't add a field to `KeyCardRequest`, because that type lives elsewhere and is built by the WebSocket handler and the controller. A static setting on this class is the smallest option that doesn't touch any request or response shape. Every existing call site, both through `KeyCardController` and the serialised calls in the WebSocket program, keeps getting exactly today's result while the property is false. A host that wants the check can set it once at startup.

When the property is true, `Create` runs the read-back after a successful `TP_MakeGuestCard` and before it marks the response successful. `config` has already succeeded at the top of `Create`, so the read can go straight to the library without configuring again. If verification fails, `res.Message` is set to the verification text and the response is returned. `res` still has `Success = false` and the request's `Str`, unlike the config and write failures, which replace `res` wholesale through `parseResponse`. I think keeping `Str` here is right, since the card was written and the caller should be able to correlate the failure.

What gets compared matters. The room number is compared after trimming both sides, because a fixed-width field on the card could probably come back padded. The two times are compared as exact strings against `checkinTime` and `checkoutTime`, the very strings passed to `TP_MakeGuestCard`. Both use the same "yyyy-MM-dd HH:mm:ss" pattern that `Read` already expects from the card.

I deliberately do not compare serials. The buffer handed to `TP_MakeGuestCard` is a `StringBuilder` created without a capacity, while the read buffers are 64 characters. So the two serials could probably differ only because of buffer size, and a mismatch there would be a false alarm.

The failure messages must let an operator tell the cases apart. If the read itself fails, the message is "Keycard written but could not be verified: " followed by the `parseResponse` message for that code. `parseResponse` also logs the code as it does today. If the room differs, the message is "Keycard verification failed: room number does not match". If either time differs, it is "Keycard verification failed: stay times do not match". The mismatch cases also log the serial and the values read against the values written, because the response text alone won't show what the card actually holds.

For an example, take room "101", CheckIn 2024-05-01 14:00:00 and CheckOut 2024-05-03 11:00:00, with the write returning 1. With the property off, nothing changes: Success true, CardSnr from the buffer, Message "Keycard created successfully". With the property on, suppose the read-back returns room "101" and the same two strings. The response is identical to the one above.

Now say the guest lifts the card right after the write, with the property on, and the read returns -1. The response has Success false, the request's Str, and Message "Keycard written but could not be verified: No card detected". Today the same situation reports success.

There are edge cases. A request time can never produce month or day 00, so `normaliseTime` turning a blank card's placeholder into 2000-01-01 cannot accidentally make a blank card match a real request. The one exception is a request for exactly 2000-01-01 00:00:00, which is not realistic. If a lock model stores times at coarser precision than seconds, verification would fail on every card whose requested times are finer than that precision. That is a further reason the check is opt-in rather than always on. `Read`'s own behaviour for malformed times is intentionally left alone: it still throws, and the verification path never parses, so it cannot throw.

Tests should pin down four things. With the property false, `Create` and `Read` return exactly what they return now. With it true, a matching read-back gives the normal success response. A failing read code gives the "could not be verified" message with the `parseResponse` text and keeps `Str`. A room or time mismatch gives the matching failure message with Success false. Since the native calls are static externs, these probably need to run against the real encoder or a stub copy of the library placed under the same path.

Finally, I'll extend the file's header comment to mention the optional read-back. Right now it says that on success the serial is simply returned, and with the setting on that is no longer the whole story.

@@ -5,6 +5,9 @@
  * card call. Any other code goes through parseResponse, which logs the error and builds a failed
  * KeyCardResponse whose Message names it. Failures therefore reach the caller as text. On success
  * the serial the library wrote into cardSnr is returned in CardSnr.
+ * When VerifyAfterWrite is set, Create reads the new card back before reporting success and
+ * fails with a verification message if the room number or the stay times on the card differ
+ * from what was written.
  */
 using System;
 using System.Net.WebSockets;
@@ -23,6 +26,12 @@
         /// </summary>
         private readonly NLog.ILogger _logger;
 
+        /// <summary>
+        /// When true, Create reads the card back right after writing it and fails if the room
+        /// number or the stay times on the card differ from the request. Off by default.
+        /// </summary>
+        public static bool VerifyAfterWrite { get; set; } = false;
+
         [DllImport(@"Libraries\deluns\LockSDK.dll", EntryPoint = "TP_Configuration")]
         public static extern int TP_Configuration(short LockType);
 
@@ -73,6 +82,17 @@
                 return res;
             }
 
+            if (VerifyAfterWrite)
+            {
+                // Unlike the failures above, res keeps the request's Str here.
+                string verifyMessage = verifyWrittenCard(roomNo, checkinTime, checkoutTime);
+                if (verifyMessage != null)
+                {
+                    res.Message = verifyMessage;
+                    return res;
+                }
+            }
+
             res.Success = true;
             res.CardSnr = cardSnr.ToString();
             res.Message = "Keycard created successfully";
@@ -97,13 +117,12 @@
                 return res;
             }
 
-            // Each capacity sets how many characters the library may write into that buffer.
-            StringBuilder cardSnr = new StringBuilder(64);
-            StringBuilder roomNo = new StringBuilder(64);
-            StringBuilder checkinTime = new StringBuilder(64);
-            StringBuilder checkoutTime = new StringBuilder(64);
-
-            int readRes = TP_ReadGuestCard(cardSnr, roomNo, checkinTime, checkoutTime);
+            string cardSnr;
+            string roomNo;
+            string checkinTimeStr;
+            string checkoutTimeStr;
+
+            int readRes = readCard(out cardSnr, out roomNo, out checkinTimeStr, out checkoutTimeStr);
 
             if (readRes != 1)
             {
@@ -112,26 +131,15 @@
                 return res;
             }
 
-            string checkinTimeStr = checkinTime.ToString();
-            // Month and day 00 cannot be parsed, so that value becomes 2000-01-01 00:00:00. Any
-            // other text must match the pattern exactly or ParseExact throws to the caller.
-            if (checkinTimeStr == "2000-00-00 00:00:00")
-            {
-                checkinTimeStr = "2000-01-01 00:00:00";
-            }
-
-            string checkoutTimeStr = checkoutTime.ToString();
-            if (checkoutTimeStr == "2000-00-00 00:00:00")
-            {
-                checkoutTimeStr = "2000-01-01 00:00:00";
-            }
-
+            // readCard has already turned the 2000-00-00 00:00:00 placeholder into
+            // 2000-01-01 00:00:00. Any other text must match the pattern exactly or ParseExact
+            // throws to the caller.
             res.Success = true;
             res.Message = "Keycard read successfully";
-            res.RoomNumber = roomNo.ToString();
+            res.RoomNumber = roomNo;
             res.Checkin = DateTime.ParseExact(checkinTimeStr, "yyyy-MM-dd HH:mm:ss", null);
             res.Checkout = DateTime.ParseExact(checkoutTimeStr, "yyyy-MM-dd HH:mm:ss", null);
-            res.CardSnr = cardSnr.ToString();
+            res.CardSnr = cardSnr;
 
             return res;
         }
@@ -165,6 +173,65 @@
         }
 
         /// <summary>
+        /// Reads the guest card on the encoder into plain strings and returns the library code.
+        /// The out values only mean something when the code is 1. Both times have already been
+        /// passed through normaliseTime. The caller must have run config first.
+        /// </summary>
+        private static int readCard(out string cardSnr, out string roomNo, out string checkinTime, out string checkoutTime)
+        {
+            // Each capacity sets how many characters the library may write into that buffer.
+            StringBuilder cardSnrBuf = new StringBuilder(64);
+            StringBuilder roomNoBuf = new StringBuilder(64);
+            StringBuilder checkinTimeBuf = new StringBuilder(64);
+            StringBuilder checkoutTimeBuf = new StringBuilder(64);
+
+            int readRes = TP_ReadGuestCard(cardSnrBuf, roomNoBuf, checkinTimeBuf, checkoutTimeBuf);
+
+            cardSnr = cardSnrBuf.ToString();
+            roomNo = roomNoBuf.ToString();
+            checkinTime = normaliseTime(checkinTimeBuf.ToString());
+            checkoutTime = normaliseTime(checkoutTimeBuf.ToString());
+
+            return readRes;
+        }
+
+        /// <summary>
+        /// Reads back the card that Create has just written and compares it with what was
+        /// written. Returns null when everything matches, otherwise the message for the failed
+        /// response. Serials are not compared, because the buffer given to TP_MakeGuestCard has
+        /// no set capacity.
+        /// </summary>
+        private static string verifyWrittenCard(string roomNo, string checkinTime, string checkoutTime)
+        {
+            var log = NLog.LogManager.GetCurrentClassLogger();
+
+            string readSnr;
+            string readRoomNo;
+            string readCheckin;
+            string readCheckout;
+
+            int readRes = readCard(out readSnr, out readRoomNo, out readCheckin, out readCheckout);
+            if (readRes != 1)
+            {
+                return "Keycard written but could not be verified: " + parseResponse(readRes).Message;
+            }
+
+            if (readRoomNo.Trim() != roomNo.Trim())
+            {
+                log.Error($"Verification failed on card {readSnr}: room {readRoomNo} read, {roomNo} written");
+                return "Keycard verification failed: room number does not match";
+            }
+
+            if (readCheckin != checkinTime || readCheckout != checkoutTime)
+            {
+                log.Error($"Verification failed on card {readSnr}: {readCheckin} - {readCheckout} read, {checkinTime} - {checkoutTime} written");
+                return "Keycard verification failed: stay times do not match";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Every code gives Success false. The codes -1 to -5, -8 and -29 have their own message.
         /// Any other code, 1 included, gives "Operation failed", and only the log line shows the
         /// actual code.
@@ -219,5 +286,19 @@
             short lockType = 5;
             return TP_Configuration(lockType);
         }
+
+        /// <summary>
+        /// Month and day 00 cannot be parsed, so the card's 2000-00-00 00:00:00 becomes
+        /// 2000-01-01 00:00:00. Any other text is returned unchanged.
+        /// </summary>
+        private static string normaliseTime(string value)
+        {
+            if (value == "2000-00-00 00:00:00")
+            {
+                return "2000-01-01 00:00:00";
+            }
+
+            return value;
+        }
     }
 }
